A transaction started through the connection context is handed to the caller, but the statements the context then runs are never tied to it. Providers that insist on a command naming the pending transaction of its connection will refuse such statements, and callers have no way to supply it.

Statements, scalar reads and queries run through the context should take part in the transaction it most recently started, for as long as that transaction is active. Once it has been committed, rolled back or disposed, or the connection has been physically closed, statements should run without a transaction as they do today. Existing calls should keep working unchanged.

CreateTransaction calls BeginTransaction on the context's connection and returns the result straight to the caller. Nothing keeps a reference to it. The execute methods each build their command with commandFactory, passing only the SQL text and the connection, and then add parameters and run it. The command is local to the method, so the caller who holds the transaction never gets a chance to assign it.

Whether that hurts depends on the provider. Some treat the transaction as a property of the connection and do not care what the command says. Others compare the command's Transaction with the one pending on the connection and throw InvalidOperationException when it is missing. A factory could in principle produce commands that already carry the transaction, but its arguments are just text and connection, so that rests on provider behaviour. A context that offers both CreateTransaction and ExecuteNonQuery should make the two work together.

I could add overloads that take an IDbTransaction, but that doubles the surface for something the context already knows, and every caller would have to remember to use them. Since the context itself starts the transaction on its own connection, remembering it there is enough. Signatures stay as they are, and callers that already use CreateTransaction benefit without touching their code.

So CreateTransaction stores the started DbTransaction in a field before returning it, and the three execution paths obtain their command from one private method, CreateCommand. That method calls the same factory with the same arguments, then sets command.Transaction only if an active transaction exists. When there is none I leave the property alone instead of writing null, so whatever the factory set up survives.

The harder part is knowing when the transaction has ended, because the caller commits or rolls back on the returned object and the context is not told. Wrapping the transaction to intercept those calls would change the type callers receive and could break a cast to the provider's own class. ADO.NET already offers a signal: the Connection property of a DbTransaction is null once the transaction is no longer valid. I compare it by reference with the context's current connection, which covers completion and also the case where the context has since created a different connection.

One wrinkle is that a provider may throw ObjectDisposedException when a disposed transaction is asked for its connection. With the usual using block around a transaction, that would make the next ordinary statement fail, which would be a regression. I catch exactly that exception and treat it as finished. In either finished case the field is cleared, so the check is not repeated and the old object is not kept alive.

Physical closing needs its own step. The connection object is reused when the context is opened again, so if a provider leaves the Connection property set on an abandoned transaction, the reference comparison would still match after reopening. Clearing the field just before Connection.Close() rules that out. It sits inside the branch where openCount reaches 0, so the Close that ends each execute method does not forget the transaction while an outer Open is still in force.

Take a caller that calls Open, then CreateTransaction, then ExecuteNonQuery with "DELETE FROM Item". Today the factory receives that text and the connection, and the context leaves Transaction at whatever the factory gave, normally null; a strict provider throws. With the new behaviour the same command carries the transaction the caller holds, and the nested open and close take openCount from 1 to 2 and back to 1, so it is still remembered for the next statement. If the caller then commits and runs "SELECT COUNT(*) FROM Item", the transaction's Connection is null, the reference is dropped, and the command runs exactly as it does now.

Only the most recent transaction is tracked. Many providers reject a second BeginTransaction on the same connection, but where nesting is supported, commands join the inner one, and after it ends they go back to having no transaction assigned, which is today's behaviour. A stack would serve that case better, but it is more machinery than the need justifies. I also take no lock around the field, since commands on a single connection are not meant to run concurrently anyway.

A test can use fake DbConnection, DbCommand and DbTransaction classes that record the Transaction each command has when it executes. It should pin down that all three execution paths carry the started transaction, that several statements in a row do, and that none is assigned before a transaction starts or after commit, rollback or disposal. Two more cases deserve explicit coverage: a fake transaction that throws ObjectDisposedException from Connection, and one that keeps its Connection set across a physical close and reopen.

@@ -44,6 +44,13 @@
         /// Synchronization object.
         /// </summary>
         private readonly object sync = new object();
+
+        /// <summary>
+        /// The transaction most recently started by this context. It might 
+        /// have been completed by the caller in the meantime, so it must 
+        /// only be read through <see cref="GetActiveTransaction"/>.
+        /// </summary>
+        private DbTransaction transaction;
         #endregion
 
         #region Constructors
@@ -147,6 +154,8 @@
                     this.openCount--;
                     if (this.openCount == 0)
                     {
+                        // A transaction does not outlive the physical connection.
+                        this.transaction = null;
                         this.Connection.Close();
                     }
                 }
@@ -168,10 +177,15 @@
         /// SQLite provider where the database file might become locked. To be
         /// honest, such a behavior might not be correct in cross-database 
         /// environment transactions too.
+        /// 
+        /// Statements executed through this context take part in the most
+        /// recently created transaction until it is completed or disposed,
+        /// or until the connection is physically closed.
         /// </remarks>
         public IDbTransaction CreateTransaction(IsolationLevel isolationLevel = IsolationLevel.Unspecified)
         {
-            return this.Connection.BeginTransaction(isolationLevel);
+            this.transaction = this.Connection.BeginTransaction(isolationLevel);
+            return this.transaction;
         }
 
         /// <summary>
@@ -207,7 +221,7 @@
             this.Open();
             try
             {
-                using (TCommand command = this.commandFactory(sqlText, this.Connection))
+                using (TCommand command = this.CreateCommand(sqlText))
                 {
                     this.AddParameterDataToCommand(command, parameterData);
                     return command.ExecuteNonQuery();
@@ -245,7 +259,7 @@
             {
                 using (var dataSet = new DataSet())
                 using (var dataAdapter = this.dataAdapterFactory())
-                using (TCommand command = this.commandFactory(sqlText, this.Connection))
+                using (TCommand command = this.CreateCommand(sqlText))
                 {
                     dataAdapter.SelectCommand = command;
                     try
@@ -294,7 +308,7 @@
             this.Open();
             try
             {
-                using (TCommand command = this.commandFactory(sqlText, this.Connection))
+                using (TCommand command = this.CreateCommand(sqlText))
                 {
                     this.AddParameterDataToCommand(command, parameterData);
                     var result = command.ExecuteScalar();
@@ -435,6 +449,54 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Creates a command on the current connection and assigns the 
+        /// active transaction to it, if there is one.
+        /// </summary>
+        /// <param name="sqlText">The SQL statement to execute.</param>
+        /// <returns>The new command.</returns>
+        /// <remarks>
+        /// The caller needs to handle disposal via "using" block 
+        /// </remarks>
+        private TCommand CreateCommand(string sqlText)
+        {
+            TCommand command = this.commandFactory(sqlText, this.Connection);
+            DbTransaction activeTransaction = this.GetActiveTransaction();
+            if (activeTransaction != null)
+            {
+                command.Transaction = activeTransaction;
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Gets the transaction started by this context if it is still 
+        /// active on the current connection.
+        /// </summary>
+        /// <returns>The active transaction or null.</returns>
+        private DbTransaction GetActiveTransaction()
+        {
+            if (this.transaction == null)
+            {
+                return null;
+            }
+            try
+            {
+                // A completed transaction no longer refers to its connection.
+                if (object.ReferenceEquals(this.transaction.Connection, this.connection))
+                {
+                    return this.transaction;
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // A provider may deny access to a disposed transaction,
+                // which means that it is completed, too.
+            }
+            this.transaction = null;
+            return null;
+        }
+
         private void SetDbParameterValueAndTypeData(TParameter databaseParameter, DbParameterData parameterData)
         {
             if (parameterData.Value != null)
